The daily coin reward in the lobby only decides whether it can be claimed when the screen is enabled. If the lobby stays open past midnight, the claim button does not appear until the player leaves and comes back. Worse, a claim saves the date from when the screen opened, not the date of the claim. A reward taken just after midnight is booked on the previous day and can be claimed again. A reward callback that fires twice pays twice.

The button should follow the real date while the lobby is open and after the app resumes. A claim should count for the day it actually happens, and each day should pay at most once.

Today the whole daily-reward decision sits inline in OnEnable. It sets `today` to the current time and reads `signNum` and `lastDay` from PlayerPrefs. It resets the count when a new day has come and the count has reached 10. Then it shows or hides `lingQu` depending on `IsOneDay()`. Nothing else ever runs this logic. After the screen is enabled, the value of `today` stays frozen until the next OnEnable, and `lastDay` and the state of the button change only when a claim is paid.

That causes two separate problems. The first is display. Suppose the last claim was saved on the 1st at 10:00 and the lobby is opened on the 1st at 23:50. `IsOneDay()` sees the same calendar date and the button is hidden. At 00:00 on the 2nd the player is entitled to a reward, but the button stays hidden for as long as the screen stays enabled.

The second problem is more serious because it affects what is saved. The callback passed to `Cloth` in OnViseoGetCoin writes `today.ToString()` under `SignDataPrefs`, and `today` is the time captured in OnEnable. Suppose the screen opens on the 1st at 23:50 with no claim that day, and the player claims at 00:05 on the 2nd. The saved date is then the 1st. The next time the screen is enabled on the 2nd, `IsOneDay()` compares the 1st with the 2nd and returns true, so the same day pays a second time.

The callback also never checks anything before paying. It trusts that the button was valid when it was pressed. If the SDK invokes the callback twice, `UseMoney` runs twice and `signNum` goes up by two.

The fix I want has one source of truth for the reward state, and it is read again every time a decision matters. I will split the current OnEnable block into two parts. The first part only loads state: it reads `signNum` and `lastDay` and applies the reset at 10. The second part refreshes: it sets `today` to now, records the next midnight, loads the state, and shows or hides `lingQu`. OnEnable calls the refresh instead of carrying the logic inline.

The loading part keeps the reset exactly as it is today. The count is deleted and set to 0 only when `IsOneDay()` is true and `signNum >= 10`. Today that check sits inside the `IsOneDay()` branch, so joining the two conditions with `&&` keeps the meaning. The comment about `DateTime.MinValue` being the default moves along with the parse line, as does the example about the tenth claim.

For the midnight case I considered running the refresh on a repeating timer. Comparing `DateTime.Now` against a stored value is cheaper and exact, though. The refresh sets `nextDayStart` to `today.Date.AddDays(1)`, and Update compares the current time against it each frame. At 00:00:00 on the 2nd the comparison becomes true. The refresh runs, sees that `lastDay` is the 1st and that now is the 2nd, and shows the button. It also moves `nextDayStart` to the 3rd, so the check fires once per day and not every frame.

I also add OnApplicationPause. When the app comes back from the background, which is what `pauseStatus == false` means, and the component is active and enabled, the state is refreshed. Update would catch a forward date change by itself. What it misses is the system clock being moved backward while the app was suspended. In that case `nextDayStart` would be a day or more ahead of the new time and the button would keep the old state. Refreshing on resume covers that case. The `isActiveAndEnabled` check keeps a disabled lobby from touching the button.

In OnViseoGetCoin the claim is validated twice. Before asking the SDK for the ad, I refresh and return if `IsOneDay()` is false. That way a press that races with a date change does not show an ad that can pay nothing.

Inside the callback I set `today` to the time the reward actually arrives. I also move `nextDayStart`, load the saved state again, and check `IsOneDay()` once more. If the current day is already recorded, the callback closes the coin panel, hides `lingQu` and returns without paying. Otherwise it pays and saves exactly as before.

I considered a "claim pending" flag set when the button is pressed. I rejected it because nothing in this code shows that `Cloth` calls back when the player cancels the ad. A flag that is never cleared would hide the reward for good. Re-reading PlayerPrefs is self-correcting and needs no extra state.

Applied to the examples, the new lines behave as follows. Open at 23:50 on the 1st after a claim on the 1st: the button is hidden, and at midnight Update refreshes and shows it. Open at 23:50 on the 1st with the previous claim on an earlier day, then claim at 00:05 on the 2nd: the callback saves the 2nd at 00:05, so re-enabling on the 2nd leaves the button hidden.

If the callback fires a second time, it reloads `lastDay` as the 2nd. `IsOneDay()` then returns false and no coins are added. If the callback straddles midnight, say the ad starts at 23:59 on an unclaimed day and the reward lands at 00:01, the reward is booked on the new day. One claim is still one payout, and the stored date matches when the coins were given.

Nothing in the stored format changes. The date is still written with `ToString()` and read with `DateTime.Parse`, under the same `SignDataPrefs` and `SignNumPrefs` keys. A test that sets the date to yesterday and enables the lobby still finds the button active. The OnViseoGetCoin comments, the header comment and the summary on `today` change so they describe the wider set of moments when the state is read.

Tests should pin down four behaviours. A saved date of yesterday shows the button. Today's date hides it. Invoking the reward callback twice adds the reward once and leaves `SignNum` incremented by one. A claim saves the time of the claim, not the enable time.

@@ -2,7 +2,8 @@
  * Drives the main map-selection screen and its lobby buttons. Awake finds child objects, hides the
  * side panels and wires every button to a handler. OnEnable registers event listeners, schedules
  * music and the bottom panel, and decides from PlayerPrefs whether today's coin reward can be
- * claimed. Shop, rank, lobby and map actions switch panels and ask the native SDK to place an ad
+ * claimed; that decision is made again at midnight, when the app resumes and when the reward
+ * arrives. Shop, rank, lobby and map actions switch panels and ask the native SDK to place an ad
  * over the ShowAdSprite rectangle, through ShowADs, ShowAdsfUNC and UiPosToScreenPos, which share
  * the two corner arrays. The current map index comes from ON_CHOOSE_MAP_EVENT and OnDragClick and
  * is saved under "GetLastMapIndex"; the listeners added in OnEnable are removed in OnDisable.
@@ -36,9 +37,15 @@
     int index;
     int signNum;
     /// <summary>
-    /// Set to the current time in OnEnable; IsOneDay compares it with lastDay.
+    /// Set to the current time whenever the reward state is read; IsOneDay compares it with
+    /// lastDay.
     /// </summary>
     DateTime today;
+    /// <summary>
+    /// Midnight after the last reward check; Update checks the reward again once the clock
+    /// reaches it.
+    /// </summary>
+    DateTime nextDayStart;
     DateTime lastDay;
     TimeSpan Interval;
     Sprite defaultSprite;
@@ -149,6 +156,12 @@
             isInitWidth = true;
             GameConfig.realScreenWidth = LoadingOnces.Instance.screenWidth;
         }
+        // The claim button is checked again when the calendar day changes while this screen stays
+        // open.
+        if (DateTime.Now >= nextDayStart)
+        {
+            RefreshDailyReward();
+        }
         // Escape opens the settings panel on every screen except Loading.
         if(Input.GetKeyDown(KeyCode.Escape) && UIMainController.GetInstance().GetCurrentUIType() != UIType.Loading)
         {
@@ -199,48 +212,79 @@
         SingleData<UnityCallSDK>.Instance.index = -1;
         ShowADs(1);
 
-        today = System.DateTime.Now;
+        RefreshDailyReward();
+
+        SingleData<UnityCallSDK>.Instance.CloseBanner();
+    }
+
+
+    //判断是否已到新的一天
+    bool IsOneDay()
+    {
+        // The same calendar date gives false, an earlier date gives true, and a saved date later
+        // than now gives false. Example: lastDay at 23:59 on the 1st and today at 00:01 on the 2nd
+        // gives true.
+        if (lastDay.Year == today.Year && lastDay.Month == today.Month && lastDay.Day == today.Day)
+        {
+            return false;
+        }
+        else if (DateTime.Compare(lastDay, today) < 0)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the saved claim count and date for the current value of today. On a new day a count
+    /// that has reached 10 is reset.
+    /// </summary>
+    void LoadDailyRewardState()
+    {
         signNum = PlayerPrefs.GetInt(SignNumPrefs,0);
         // With no saved date, the default string parses to DateTime.MinValue, so a first launch
         // always counts as a new day.
         lastDay = DateTime.Parse(PlayerPrefs.GetString(SignDataPrefs, DateTime.MinValue.ToString()));
+        // Example: after the tenth claim, the next new day deletes the key and restarts the
+        // count at 0.
+        if (IsOneDay() == true && signNum >= 10)
+        {
+            PlayerPrefs.DeleteKey(SignNumPrefs);
+            signNum = 0;
+        }
+    }
+
+    /// <summary>
+    /// Takes the current time, reloads the saved state and shows the claim button only when a new
+    /// day has begun since the last claim. It also records the next midnight, so Update runs it
+    /// again when the date changes while this screen stays open.
+    /// </summary>
+    void RefreshDailyReward()
+    {
+        today = System.DateTime.Now;
+        nextDayStart = today.Date.AddDays(1);
+        LoadDailyRewardState();
         if (IsOneDay() == true)
         {
-
             Debug.Log("可以领取！");
-            // Example: after the tenth claim, the next new day deletes the key and restarts the
-            // count at 0.
-            if (signNum >= 10)
-            {
-                PlayerPrefs.DeleteKey(SignNumPrefs);
-                signNum = 0;
-            }
             lingQu.gameObject.SetActive(true);
         }
         else
         {
             lingQu.gameObject.SetActive(false);
         }
-
-        SingleData<UnityCallSDK>.Instance.CloseBanner();
-    }
-
-
-    //判断是否已到新的一天
-    bool IsOneDay()
-    {
-        // The same calendar date gives false, an earlier date gives true, and a saved date later
-        // than now gives false. Example: lastDay at 23:59 on the 1st and today at 00:01 on the 2nd
-        // gives true.
-        if (lastDay.Year == today.Year && lastDay.Month == today.Month && lastDay.Day == today.Day)
-        {
-            return false;
-        }
-        else if (DateTime.Compare(lastDay, today) < 0)
-        {
-            return true;
-        }
-        return false;
+    }
+
+    /// <summary>
+    /// When the app comes back from the background the reward state is read again, because the
+    /// date or the system clock may have changed while it was paused.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus && isActiveAndEnabled)
+        {
+            RefreshDailyReward();
+        }
     }
 
     void CheckIsLoadAds()
@@ -586,12 +630,30 @@
 
     public void OnViseoGetCoin()
     {
-
-        // The reward is granted in the SDK callback: UseMoney with a negative amount adds coins,
-        // then the claim count and today's date are saved so IsOneDay returns false until the next
-        // day.
+        // The state is read again before an ad is requested, so a button left over from an
+        // earlier check cannot start a claim for a day that is already claimed.
+        RefreshDailyReward();
+        if (IsOneDay() == false)
+        {
+            return;
+        }
+
+        // The reward is granted in the SDK callback. The date and the saved state are read again
+        // there, because the callback can arrive after midnight or more than once; a claim already
+        // recorded for the current day grants nothing. UseMoney with a negative amount adds coins,
+        // then the claim count and the date of the claim are saved so IsOneDay returns false until
+        // the next day.
         SingleData<UnityCallSDK>.Instance.Cloth(() =>
         {
+            today = System.DateTime.Now;
+            nextDayStart = today.Date.AddDays(1);
+            LoadDailyRewardState();
+            if (IsOneDay() == false)
+            {
+                OnClose();
+                lingQu.gameObject.SetActive(false);
+                return;
+            }
             //奖励
             ArchiveData.GetInstance().UseMoney(-GameConfig.watchVideoRewardNum);
             GameUtility.GetInstance().CreateDoMoveTips("你获得 " + GameConfig.watchVideoRewardNum+"金币");
